The form designer's redirect page accepts a `toform` query value, but it has no effect on the designer address. An admin who wants to move to another form always lands back on the current one. Let `toelementtype=form` open the designer on the form named in `toform`. The current reqclass and brand should carry over unless the request supplies `toreqclass` or `tobrand`, and either of those may be deliberately empty. Without a `toform`, the request should return to the current form as it does today. Every other element type must keep its present destination.

The page reads `toform` into a local alongside `reqclass` and `brand`, so a request can already say which form it wants next. The designer address, however, is built from the `form` query value, which is the form the admin is leaving. A request with `toelementtype=form` matches no case, keeps the fallback, and returns to that same form. The information needed to move on arrives and is then ignored, which is an odd gap on a page whose job is to decide where the admin goes next.

The natural place for the new behaviour is the switch on `toelementtype`, because that value already decides the destination. I considered letting a non-empty `toform` change the fallback for every unmatched type. That would be shorter, but it would also alter where a request such as `chart` ends up if it happens to carry `toform` today. An explicit `form` type keeps the choice with whoever builds the link, and the existing unmatched types go on using the current form.

A form alone may not be enough to identify the destination. The designer address takes reqclass and brand as well, so another form may well sit under a different pair. Reusing the current values is the sensible default, since moving between forms of one reqclass and brand is probably the common case, but a link needs a way to replace either one. I want `toreqclass` and `tobrand` for that, following the naming that `toform` and `toelement` already use. Reinterpreting the plain `reqclass` and `brand` values would be worse, because they describe the current form and the fallback depends on them.

The subtle point is an override that is present but empty. The current designer address always writes `&brand=`, even when nothing follows it, so an empty brand is something this page already sends. If I treated an empty `tobrand` as absent, a link could never go from a branded form to one with no brand. I therefore test presence with `Request.QueryString[...] != null` and read the value itself through `LayUtil.GetQueryString`, as the rest of the method does. A missing name gives null from the collection, while `tobrand=` gives an empty string, so the two cases stay apart.

Take a request with `toelementtype=form`, `form=req_a`, `toform=req_b`, `reqclass=IT` and `brand=north`. Under the present lines it redirects to `FormDesigner.aspx?form=req_a&reqclass=IT&brand=north`, and `req_b` is lost. Under the new lines it redirects to `FormDesigner.aspx?form=req_b&reqclass=IT&brand=north`. Adding an empty `tobrand=` to the same request gives `FormDesigner.aspx?form=req_b&reqclass=IT&brand=`, and adding `toreqclass=HR` instead gives `FormDesigner.aspx?form=req_b&reqclass=HR&brand=north`.

An empty or missing `toform` needs its own decision. Sending the designer an empty form name would be a poor result, and the request already has a sensible outcome in the fallback. So the `form` case only replaces the target when `toform` has some length. With `toform` left out of the request above, the result is still the `req_a` address, and `toreqclass` and `tobrand` are not applied. That last part is deliberate: they qualify the form being opened, and pairing them with the current form could point at a combination nobody asked for.

Two branches now need a designer address, so I would rather have one small helper write it than repeat the concatenation. It keeps the same page name, parameter names and order, which means the fallback string comes out the same for the same inputs. A second helper holds the rule for overrides, so `toreqclass` and `tobrand` cannot drift apart in how they treat an empty value. Both can be private, as nothing outside this page has a reason to call them. `RedirectEditPage` keeps its public signature.

The comments have to move with the behaviour. The header says the element type selects one of six edit pages; that count still holds, but the description would be incomplete without the type that opens the designer on another form. The note above the fallback should also say that a `form` request without `toform` ends there. The remark that matching is exact and case-sensitive remains true, and it covers the new type too: `Form` still falls back to the designer on the current form.

A test should pin the redirect target for `form` with `toform` alone, with each override filled, with each override present but empty, and with `toform` missing. It should also check that `chart` carrying a `toform` still returns to the current form, and that `resultset` still reaches `FormEditRS.aspx`, since those guard the existing links. One thing still has to be checked elsewhere: whether any existing link already sends `toelementtype=form` together with `toform`. Such a link would now open the named form, which is probably what it meant all along.

@@ -3,6 +3,8 @@
  * designer. After the admin login check, the page only acts when the `toelementtype` query value
  * is present. It then builds a target URL from other query values and redirects there. The element
  * type selects one of six edit pages, each given the same resultset, global and element values.
+ * The type "form" instead opens the designer on the form named by `toform`. That form is taken to
+ * have the current reqclass and brand unless `toreqclass` or `tobrand` is given.
  */
 using System;
 using System.Web;
@@ -35,6 +37,7 @@
     public void RedirectEditPage()
     {
         string toelementtype = LayUtil.GetQueryString(Request, "toelementtype");
+        string form = LayUtil.GetQueryString(Request, "form");
         string toform = LayUtil.GetQueryString(Request, "toform");
         string reqclass = LayUtil.GetQueryString(Request, "reqclass");
         string brand = LayUtil.GetQueryString(Request, "brand");
@@ -44,15 +47,23 @@
 
         // This is the fallback target and is kept for any `toelementtype` not matched below. For
         // example, "chart" would return to FormDesigner.aspx with the current form, reqclass and
-        // brand.
-        string sreturn = "FormDesigner.aspx?form=" + LayUtil.GetQueryString(Request, "form") +
-            "&reqclass=" + LayUtil.GetQueryString(Request, "reqclass") +
-            "&brand=" + LayUtil.GetQueryString(Request, "brand"); 
+        // brand. So would "form" when no `toform` is given.
+        string sreturn = GetDesignerUrl(form, reqclass, brand);
 
         // The matching is exact and case-sensitive, so "Label" does not match "label" and falls
         // back to the designer URL.
         switch (toelementtype)
         {
+            case "form":
+                // The overrides describe the form being opened, so they only count along with
+                // `toform`.
+                if (toform.Length > 0)
+                {
+                    sreturn = GetDesignerUrl(toform,
+                        GetTargetValue("toreqclass", reqclass),
+                        GetTargetValue("tobrand", brand));
+                }
+                break;
             case "resultset":
                 sreturn = "FormEditRS.aspx?resultset=" + resultset +
                     "&global=" + global +
@@ -87,4 +98,24 @@
         // Both the matched and fallback cases reach this single redirect.
         Response.Redirect(sreturn);
     }
+
+    // Builds the designer address for one form under the given reqclass and brand.
+    private string GetDesignerUrl(string form, string reqclass, string brand)
+    {
+        return "FormDesigner.aspx?form=" + form +
+            "&reqclass=" + reqclass +
+            "&brand=" + brand;
+    }
+
+    // Returns the query value `toname` if the request carries it, otherwise the current value.
+    // A value that is present but empty counts as given, so a link can move from a branded form
+    // to one without a brand.
+    private string GetTargetValue(string toname, string current)
+    {
+        if (Request.QueryString[toname] != null)
+        {
+            return LayUtil.GetQueryString(Request, toname);
+        }
+        return current;
+    }
 }
